When a LocalAlloc, LocalFree or qWAVE call fails, the error code is fetched by a separate native GetLastError call, so it can belong to something the runtime did in between. ConfigureSocketQos then throws a bare Exception holding only that number, which callers must parse out of the text.

Failures should carry the code of the call that failed. QoS setup failures should also add a readable description after the number, and expose the failed step and code directly. They must stay catchable as Exception, distinct from SystemException. GetNativeErrorCode must keep working as now.

The weak point is how this class learns why a native call failed. None of the LocalAlloc, LocalFree or QoS imports set SetLastError, so the runtime saves nothing when they return. The failure branches then call GetNativeErrorCode, which goes back into native code to ask for the thread's last error. By then the value belongs to whoever touched it last, and that need not be the function that failed.

The gap between the two calls is not empty. The comment above the imports says that P/Invoke binds on the first call, and that applies to the GetLastError import as well. The first time a failure is reported, the runtime has to load and bind that entry point before it can ask for the code, and binding is native work of its own. JIT compilation or a garbage collection can fall in the same gap. Any of these may overwrite the thread's error value.

The platform already has an answer. With SetLastError = true on the import, the marshalling stub reads the error value as the native function returns and stores it for the thread, and Marshal.GetLastWin32Error hands that stored value back. Later runtime activity does not disturb it; only another import that also asks for the saving replaces it. System.Runtime.InteropServices is clearly in use already, since DllImport comes from there, so no new import is needed.

Let me take a DSCP step that is refused with code 5. Under the present lines the best case is an Exception whose message is "QOSSetSocketLocalToRemote: 5.." and a line break. If something in the gap resets the error to 0, the same failure reads "QOSSetSocketLocalToRemote: 0..", which tells an administrator that nothing went wrong. With the saved value, the code is 5 in both situations, because it is taken before anything else can run.

The memory helpers have the same flaw. If LocalAlloc returns a zero pointer with code 8, the present line passes whatever GetNativeErrorCode finds to ImpersonationException, which may be 8 or may be something left by the runtime. Passing Marshal.GetLastWin32Error() gives it 8. The exception type and its int argument stay as they are, so anyone handling ImpersonationException there needs no change. FreeLocalMemory gets the same treatment when LocalFree hands back a non-zero pointer.

I consider simply making GetNativeErrorCode return the saved value, which would be a much smaller change. I decide against it. The method is internal, so other classes probably call it after imports of their own, and if those imports do not set SetLastError the saved value would be stale for them. It keeps its behaviour, and its comment now explains the limitation and points users of the QoS helpers to Marshal.GetLastWin32Error. The old comment suggests that calling it promptly is enough, and that is too optimistic.

The second half of the problem is what ConfigureSocketQos throws. All three failures are a plain Exception, with the step name and number glued into a string that ends in two full stops. A caller who wants to carry on unmarked when only the DSCP step is refused has to search the message. So I want an exception type that keeps the step name and the code as properties and builds the message from them in one place.

Win32Exception looks like the obvious candidate, because it already carries a native code. The trouble is its ancestry: it derives from SystemException through ExternalException. This class uses SystemException for an unsupported operating system, as the default branches of the memory helpers show, and the QoS wrappers probably follow the same convention. A caller that catches SystemException to mean "not available here" would start swallowing real failures. A small type deriving directly from Exception avoids that, and existing catch (Exception) blocks still work.

I nest the type inside QosNativeMethods. That keeps it beside the calls it describes and avoids any collision with a name elsewhere in the Ciphers namespace. Nesting also lets its constructor call GetErrorMessage without qualification. Callers reach it as QosNativeMethods.QosCallException, which makes its origin plain. It has two read-only properties, CallName and ErrorCode, and nothing else.

The message keeps its beginning. Up to and including the first full stop it is the same as today, so "QOSCreateHandle: 5." still starts the text, and the trailing line break stays. The second full stop gives way to a space and the result of GetErrorMessage for the code. I also keep the prefix QOSSetSocketLocalToRemote for the DSCP step. It does not match the QOSSetFlow import, but somebody may search for it, and renaming it is not part of this need.

Order matters when the text is looked up. GetErrorMessage probably formats the message natively and frees a buffer through LocalFree, and LocalFree now saves an error value too. Reading the code after that would pick up the wrong call. The constructor therefore takes the code as an argument, and each throw reads Marshal.GetLastWin32Error() as that argument, so the value is fixed before the constructor runs. I write this requirement on the constructor, since it is easy to break later.

The state left behind by each failure should not move. When QOSAddSocketToFlow fails, flowId is still set to 0 before the throw; that is a managed assignment and cannot affect the saved code. When the DSCP step fails, flowId keeps its value, because the flow was added and only the marking was refused. That distinction becomes useful once a caller can see which step failed, so I state it in a comment beside that throw.

There is a small remaining risk: if releasing the text buffer fails inside GetErrorMessage, an ImpersonationException may surface in place of the QoS one. That would need a failing LocalFree on a block the system has just allocated, so I do not build anything around it. Wrapping the lookup in a catch would only hide a heap problem. The GetLastError imports themselves also stay untouched, because asking the runtime to save an error for a function that returns the error makes no sense.

A test should pin down the exception without depending on a live network. Constructing one with "QOSCreateHandle" and 5 should give a CallName of "QOSCreateHandle", an ErrorCode of 5, a message that begins with "QOSCreateHandle: 5. " and ends with a line break, and a type that is not a SystemException. On a Windows machine with qWAVE, passing an invalid handle to one of the QoS helpers and then reading Marshal.GetLastWin32Error should yield a non-zero code, and the same code should still be there after a forced garbage collection.

@@ -32,20 +32,59 @@
         }
 
         /// <summary>
+        /// Raised when a QoS call made by ConfigureSocketQos fails. It derives directly from
+        /// Exception, so a failed call stays distinct from the SystemException that reports an
+        /// unsupported operating system.
+        /// </summary>
+        internal sealed class QosCallException : Exception
+        {
+            private readonly string callName;
+            private readonly int errorCode;
+
+            /// <summary>
+            /// The caller reads the error code right after the failing call and passes it in,
+            /// because looking up its text makes further native calls.
+            /// </summary>
+            internal QosCallException(string callName, int errorCode)
+                : base(callName + ": " + errorCode + ". " + GetErrorMessage(errorCode) + "\r\n")
+            {
+                this.callName = callName;
+                this.errorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Names the step that failed, with the same text that starts Message.
+            /// </summary>
+            internal string CallName
+            {
+                get { return callName; }
+            }
+
+            /// <summary>
+            /// The native error code of the failed step.
+            /// </summary>
+            internal int ErrorCode
+            {
+                get { return errorCode; }
+            }
+        }
+
+        /// <summary>
         /// Each routine is declared once against Kernel32 and once against coredll. Because
         /// P/Invoke binds on the first call, the dispatching helpers below only ever load the
-        /// library for the running platform.
-        /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "LocalAlloc")]
+        /// library for the running platform. The memory routines set SetLastError, so the runtime
+        /// saves their error code as they return, for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "LocalAlloc", SetLastError = true)]
         private static extern IntPtr LocalAllocNt(int flags, int size);
 
-        [DllImport("coredll.dll", EntryPoint = "LocalAlloc")]
+        [DllImport("coredll.dll", EntryPoint = "LocalAlloc", SetLastError = true)]
         private static extern IntPtr LocalAllocCe(int flags, int size);
 
-        [DllImport("Kernel32.dll", EntryPoint = "LocalFree")]
+        [DllImport("Kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr LocalFreeNt(IntPtr memory);
 
-        [DllImport("coredll.dll", EntryPoint = "LocalFree")]
+        [DllImport("coredll.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr LocalFreeCe(IntPtr memory);
 
         [DllImport("Kernel32.dll", EntryPoint = "GetLastError")]
@@ -62,21 +101,23 @@
 
         /// <summary>
         /// These qwave.dll entry points are reached only through wrappers that first check for
-        /// Win32NT version 6 or later.
-        /// </summary>
-        [DllImport("qwave.dll", EntryPoint = "QOSCreateHandle", CharSet = CharSet.Auto)]
+        /// Win32NT version 6 or later. All of them set SetLastError, so after a false return the
+        /// code of the failed call is available from Marshal.GetLastWin32Error until the next
+        /// call that also saves one.
+        /// </summary>
+        [DllImport("qwave.dll", EntryPoint = "QOSCreateHandle", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool QOSCreateHandle(ref QosVersion version, ref IntPtr qosHandle);
 
-        [DllImport("qwave.dll", EntryPoint = "QOSCloseHandle", CharSet = CharSet.Auto)]
+        [DllImport("qwave.dll", EntryPoint = "QOSCloseHandle", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool QOSCloseHandle(IntPtr qosHandle);
 
-        [DllImport("qwave.dll", EntryPoint = "QOSAddSocketToFlow", CharSet = CharSet.Auto)]
+        [DllImport("qwave.dll", EntryPoint = "QOSAddSocketToFlow", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool QOSAddSocketToFlow(IntPtr qosHandle, IntPtr socket, byte[] destination, short trafficType, int flags, ref int flowId);
 
-        [DllImport("qwave.dll", EntryPoint = "QOSRemoveSocketFromFlow", CharSet = CharSet.Auto)]
+        [DllImport("qwave.dll", EntryPoint = "QOSRemoveSocketFromFlow", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool QOSRemoveSocketFromFlow(IntPtr qosHandle, IntPtr socket, int flowId, int flags);
 
-        [DllImport("qwave.dll", EntryPoint = "QOSSetFlow", CharSet = CharSet.Auto)]
+        [DllImport("qwave.dll", EntryPoint = "QOSSetFlow", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool QOSSetFlow(IntPtr qosHandle, int flowId, int operation, int size, byte[] buffer, int flags, IntPtr overlapped);
 
         /// <summary>
@@ -98,8 +139,10 @@
                 default:
                     throw new SystemException("OS not supported: " + Environment.OSVersion.Platform.ToString() + ".");
             }
+            // The code saved when LocalAlloc returned is used, not the thread's current one, which
+            // the runtime may have changed since.
             if (memory == IntPtr.Zero)
-                throw new ImpersonationException(GetNativeErrorCode());
+                throw new ImpersonationException(Marshal.GetLastWin32Error());
             return memory;
         }
 
@@ -123,14 +166,18 @@
                     default:
                         throw new SystemException("OS not supported: " + Environment.OSVersion.Platform.ToString() + ".");
                 }
+                // As in AllocateLocalMemory, this is the code saved when LocalFree returned.
                 if (memory != IntPtr.Zero)
-                    throw new ImpersonationException(GetNativeErrorCode());
-            }
-        }
-
-        /// <summary>
-        /// Reads the last native error through the platform's GetLastError, so it belongs right
-        /// after the failing native call, before other native work can replace the value.
+                    throw new ImpersonationException(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Reads the thread's current native error through the platform's GetLastError. Even right
+        /// after a failing call the value is not certain to belong to it, because the runtime can
+        /// make native calls of its own in between. After a false return from one of the QoS
+        /// helpers of this class, use Marshal.GetLastWin32Error instead: their imports save the
+        /// code as the call returns.
         /// </summary>
         internal static int GetNativeErrorCode()
         {
@@ -248,7 +295,7 @@
 
                     if (!TryCreateQosHandle(ref version, ref qosHandle))
                     {
-                        throw new Exception("QOSCreateHandle: " + GetNativeErrorCode() + "." + "." + "\r\n");
+                        throw new QosCallException("QOSCreateHandle", Marshal.GetLastWin32Error());
                     }
                 }
 
@@ -270,7 +317,7 @@
                         // flowId is cleared on failure so a later call will not try to remove this
                         // flow from a socket.
                         flowId = 0;
-                        throw new Exception("QOSAddSocketToFlow: " + GetNativeErrorCode() + "." + "." + "\r\n");
+                        throw new QosCallException("QOSAddSocketToFlow", Marshal.GetLastWin32Error());
                     }
 
                     // dscpValue is sent as the 4 bytes from BitConverter.GetBytes in machine byte
@@ -280,7 +327,9 @@
                     {
                         if (!SetQosFlow(qosHandle, flowId, 2, BitConverter.GetBytes(dscpValue)))
                         {
-                            throw new Exception("QOSSetSocketLocalToR" + "emote: " + GetNativeErrorCode() + "." + "." + "\r\n");
+                            // flowId keeps its value here: the flow was added and only the
+                            // marking failed, so a later call can still detach it.
+                            throw new QosCallException("QOSSetSocketLocalToRemote", Marshal.GetLastWin32Error());
                         }
                     }
                 }
